The server tests say little about who receives a `send`. They only show that one line reaches one other player, once. Nothing checks the order of several lines from several players, or that lobbies running side by side stay apart. Nothing checks that a player who moves to another lobby stops hearing the old one, or that the rest of a lobby carries on after a player hangs up. The tests also have no way to say "this client got exactly these lines and nothing more". The lobby routing tests should pin that behaviour down exactly.

The tests drive a real server through `Conn`, a line client with `Send`, `Say` and `Read`. Its comment states the key rule: the server writes a client's queued lines only when that client sends a line. The first test shows the order. After `a.Send("send hello")`, `b.Say("echo")` returns "send hello", and the next `b.Read()` returns "echo back". So a client's queued lines come first, and its own answer comes after them. The tests use the "echo" command as a barrier. Whatever a client reads before "echo back" is everything that was waiting for it.

That barrier is written out by hand each time, and it only ever checks one line. The mover task in the concurrency test has its own small loop that reads until "echo back" and throws the lines away. No test can say "b received exactly these two lines" or "c received nothing". Every routing check today is a single `Say` compared with one expected string. A line that should not arrive, or arrives twice, or in the wrong order, may simply go unread.

The first piece of work is therefore a helper on `Conn`. It sends "echo", collects every line up to "echo back", and returns them as a list. The mover loop already does this, so the helper comes straight out of existing code, and the mover can call it instead.

One fault in that loop has to be fixed, not copied. If the server hangs up, `Read` returns null, null is never "echo back", and the loop spins for ever. The helper will `Assert.NotNull` each line, so a dropped connection fails the test instead of hanging it. Inside the mover task that assertion surfaces through `mover.Wait`, which is fine.

I considered a looser helper that takes one expected line and checks it. That would not cover the cases that matter most: an empty queue, or an exact sequence. A list can be compared with `Assert.Empty` or with `Assert.Equal` against a string array, which covers both.

The first new test builds three lobbies side by side: 5, 6 and 7, two players each. Six clients connect, and client i says "lobby " + (5 + i / 2). From the concurrency test I know that "lobby 5" on a fresh server answers "ok lobby: joined something" and creates the lobby. Each client then sends two lines, "send m<i>.<round>", in rounds.

Order across different TCP connections is not fixed by the server, so I cannot fire all the sends and then read. Each sender drains its own queue right after its send. Its answer proves the server has handled that send before the next client sends anything. The lines a sender finds waiting come from its mate's earlier sends, and they go into that client's running list rather than being dropped.

At the end, each client drains once more. Its whole list must be exactly its mate's lines in order. For client 0 (mate 1) that is "send m1.1" then "send m1.2". For client 3 (mate 2) it is "send m2.1" then "send m2.2". The sender never hears its own line; the first test already relies on that, since `a.Say("echo")` answers "echo back" straight after a's send. A line leaking across lobbies, a lost line, or a swapped order each make one of these comparisons fail.

The second new test covers leaving. Clients a, b and c join lobby 5 and d joins lobby 6, then b moves on to 6. `getlobby` must answer "lid 6", in the same way "lobby 7" gave "lid 7" in the first test. A ping must start with "ok total 4 ", since the mover test shows three connections give "ok total 3 ".

Then a sends "send after" and d sends "send over". b must hold only "send over", c only "send after", and a and d nothing. Next c says "close". The close test shows this makes the server hang up, so `Say` returns null. After that, a's "send alone" must reach nobody, and a, b and d must still get answers. That covers the case of a lobby member who has hung up.

I make no claim about the ping total after the hang-up. Nothing in the file tells me whether a closed client is still counted, and the test should pin only what the server is known to do.

Two existing tests gain checks at their ends, and both need care with what is already unread. At the end of the first test, b has a "echo back" left unread, because `b.Say("echo")` returned "send hi" and the following line was never taken. So I first read that "echo back", then let a send "send alone". a is alone in lobby 1 by then: b and c both went to 7. a, b and c must all have empty queues.

In the twelfth-player test I check routing after the last assertion. Putting it before `cs[0].Say("getlobby")` would put the sent line in front of "lid 1" and break that assertion. At that point cs[1] sends "send full". cs[11], in lobby 1, must hold exactly that line. cs[12] in lobby 2 and cs[13] in lobby 3 must hold nothing.

This relies on the server sending no join notices. The first test shows that: a heard nothing between bob's join and its own echo. Without that, an extra line in cs[11]'s queue would be a notice rather than a routing fault.

No existing assertion is dropped or loosened. The `Conn` name, its constructor, `Start`, `Send`, `Say` and `Read` keep their signatures. The other test files still construct `ServerTests.Conn` and call `ServerTests.Start(out _)` exactly as before. The only new member is the helper, and the `Conn` comment gains a sentence on the answer coming after the queued lines, which the helper depends on. `System.Collections.Generic` is already imported for the lists, so no new import is needed.

@@ -30,7 +30,8 @@
             return new StreamReader(f).ReadToEnd();
     }
 
-    // One nc-like client. The server writes a client's queued lines only after that client sends a line.
+    // One nc-like client. The server writes a client's queued lines only after that client sends a line,
+    // and before its answer to that line.
     internal class Conn : IDisposable
     {
         TcpClient tcp;
@@ -49,6 +50,16 @@
         public void Send(string line) { w.WriteLine(line); }
         public string Say(string line) { w.WriteLine(line); return r.ReadLine(); }
         public string Read() { return r.ReadLine(); }
+        // Sends echo and gives the lines the server had queued for this client before its answer.
+        public List<string> Queued()
+        {
+            List<string> lines = new List<string>();
+            for (string l = Say("echo"); l != "echo back"; l = Read()) {
+                Assert.NotNull(l);
+                lines.Add(l);
+            }
+            return lines;
+        }
         public void Dispose() { tcp.Dispose(); }
     }
 
@@ -76,6 +87,13 @@
             Assert.Equal("echo back", c.Say("echo"));
             Assert.Equal("send hi", b.Say("echo"));
             Assert.Equal("echo back", a.Say("echo"));
+            Assert.Equal("echo back", b.Read());
+
+            // a is alone in lobby 1 now: its lines reach nobody.
+            a.Send("send alone");
+            Assert.Empty(a.Queued());
+            Assert.Empty(b.Queued());
+            Assert.Empty(c.Queued());
         }
     }
 
@@ -94,6 +112,12 @@
             Assert.Equal("lid 1", cs[0].Say("getlobby"));
             cs.Add(new Conn(port));
             Assert.Equal("lid 3", cs[13].Say("getlobby"));
+            // A send in the full lobby 1 stays there.
+            cs[1].Send("send full");
+            Assert.Empty(cs[1].Queued());
+            Assert.Equal(new[] { "send full" }, cs[11].Queued());
+            Assert.Empty(cs[12].Queued());
+            Assert.Empty(cs[13].Queued());
         } finally {
             foreach (Conn c in cs) c.Dispose();
         }
@@ -130,13 +154,72 @@
                     a.Send("lobby " + (5 + i % 2));
                 for (int i = 0; i < 100000; i++)
                     a.Send("newlobby");
-                for (string l = a.Say("echo"); l != "echo back"; l = a.Read()) { }
+                a.Queued();
             });
             while (!mover.IsCompleted) {
                 b.Send("send x");
                 Assert.StartsWith("ok total 3 ", b.Say("ping"));
             }
             Assert.True(mover.Wait(30000));
+        }
+    }
+
+    [Fact]
+    public void EachLobbyHearsItsOwnSendsInOrderAndNothingElse()
+    {
+        int port = Start(out _);
+        List<Conn> cs = new List<Conn>();
+        List<string>[] got = new List<string>[6];
+        try {
+            // Three lobbies of two players each: 0 and 1 in lobby 5, 2 and 3 in lobby 6, 4 and 5 in lobby 7.
+            for (int i = 0; i < 6; i++) {
+                cs.Add(new Conn(port));
+                got[i] = new List<string>();
+                Assert.Equal("ok lobby: joined something", cs[i].Say("lobby " + (5 + i / 2)));
+            }
+            // Each send is answered before the next player sends, so every queue fills in send order.
+            for (int round = 1; round <= 2; round++)
+                for (int i = 0; i < 6; i++) {
+                    cs[i].Send("send m" + i + "." + round);
+                    got[i].AddRange(cs[i].Queued());
+                }
+            for (int i = 0; i < 6; i++) {
+                got[i].AddRange(cs[i].Queued());
+                int mate = i ^ 1;
+                Assert.Equal(new[] { "send m" + mate + ".1", "send m" + mate + ".2" }, got[i]);
+            }
+        } finally {
+            foreach (Conn c in cs) c.Dispose();
+        }
+    }
+
+    [Fact]
+    public void APlayerWhoLeavesALobbyHearsItNoMoreAndTheOthersGoOn()
+    {
+        int port = Start(out _);
+        using (Conn a = new Conn(port), b = new Conn(port), c = new Conn(port), d = new Conn(port)) {
+            Assert.Equal("ok lobby: joined something", a.Say("lobby 5"));
+            Assert.Equal("ok lobby: joined something", b.Say("lobby 5"));
+            Assert.Equal("ok lobby: joined something", c.Say("lobby 5"));
+            Assert.Equal("ok lobby: joined something", d.Say("lobby 6"));
+
+            // b moves on to lobby 6: a's line reaches c only, d's reaches b only.
+            Assert.Equal("ok lobby: joined something", b.Say("lobby 6"));
+            Assert.Equal("lid 6", b.Say("getlobby"));
+            Assert.StartsWith("ok total 4 ", a.Say("ping"));
+            a.Send("send after");
+            Assert.Empty(a.Queued());
+            d.Send("send over");
+            Assert.Empty(d.Queued());
+            Assert.Equal(new[] { "send over" }, b.Queued());
+            Assert.Equal(new[] { "send after" }, c.Queued());
+
+            // c hangs up; a's lines reach nobody and the server still answers the rest.
+            Assert.Null(c.Say("close"));
+            a.Send("send alone");
+            Assert.Empty(a.Queued());
+            Assert.Empty(b.Queued());
+            Assert.Empty(d.Queued());
         }
     }
 
